In the control result dataset, the typed rows handle missing values badly for their yes/no and number fields (blocking flag, line number, error count). Reading one that was never filled fails with the runtime's generic cast error, which names neither the table nor the column. The row classes also give no way to check whether such a field is empty, or to empty it again. An error that belongs to no particular line therefore cannot be recorded or inspected cleanly. Reading a missing value should still fail with the same kind of exception, but the message should say which table and column are empty. Callers need a supported way to test and clear these fields.

The dataset gives each of its five tables a typed row class, with one property per column. The string properties read through "as string", so an unset string column comes back as null and nothing throws. The value-type properties work differently. ERREURRow.Bloquant, ERREURRow.NumeroLigne, ERREUR_SYNTHESERow.NbErreur and ERREUR_SYNTHESERow.Bloquant all cast this[...] straight to bool or int. A new row starts with DBNull in every column except the auto-incremented Index, so reading any of these four before it is set unboxes DBNull.Value and throws InvalidCastException. The comment on ERREURRow admits this and tells callers to set the value before reading it.

That rule gives a caller nothing to work with. No method on either row class reports whether the column is empty, and none resets it. If a caller gets a row it did not build, its only options are to read the raw indexer and compare with DBNull itself, or to catch the exception. NumeroLigne makes this worse. A control that judges the whole file rather than one line has no real line number to store. It must either invent one, such as 0, which the grid would show as a real line, or leave the column empty and hope no one reads it. When someone does read it, the exception carries the runtime's generic cast message. A report or grid handler failing that way points at no table and no column.

I want two results. First, reading an empty value-type column still fails, and with the same exception type, InvalidCastException, so any code that catches it today still catches it. The message, though, names the table and the column. Second, each of the four columns gets an IsXNull test and a SetXNull reset. Generated typed datasets offer the same pair, so code elsewhere in the program will find them familiar.

Another option is to give Bloquant and NbErreur a DefaultValue, false and 0, so they never hold DBNull. I am rejecting it. It changes what a row reads and exports when a caller forgets a column. Rows of the synthesis table go to CSV through Select(), so an empty cell would quietly become "False" or "0". It also does nothing for NumeroLigne, where empty really does mean "no line". A default would also hide a caller's mistake instead of reporting it.

Another option is to make the properties nullable, bool? and int?. That breaks every caller that assigns the result to a bool or int, and every test that compares against plain values. The property types and setters therefore stay as they are.

The four getters repeat the same read, check and throw, so I put that in one private static generic helper on dsControle. It is LireValeur<T>, constrained to struct. It reads ligne[colonne]. If that value is DBNull.Value, it throws InvalidCastException with a French message naming the column and ligne.Table.TableName. Otherwise it returns (T)valeur. The row classes are nested inside dsControle, so they can call a private static member of the outer class without widening its visibility. DataRow.Table is always set, even on a row that was created but not yet added to the table's Rows. A detached row from NewERREURRow() therefore still produces a useful message.

Each getter becomes a call to this helper with its own column name. The setters stay exactly as they are. IsXNull calls DataRow.IsNull(string), which the base class already provides. SetXNull assigns DBNull.Value through the indexer. That is how ADO.NET expects a column to be emptied, and it avoids the question of what a plain null does on a value-type column. Nothing new needs importing: DBNull, InvalidCastException and string.Format come from System, and DataRow comes from System.Data, both already imported.

Take an ERREUR row from NewERREURRow() that has CodeControle, NomControle, Erreur and Bloquant = true set, but no NumeroLigne. Today, reading NumeroLigne throws InvalidCastException with the generic cast message, and there is no typed way to find out beforehand that it is empty. After the change, IsNumeroLigneNull() returns true. Reading NumeroLigne still throws InvalidCastException, now with the message "La colonne 'NumeroLigne' de la table 'ERREUR' n'est pas renseignée (DBNull).". Bloquant reads true, as it does today. Setting NumeroLigne = 12 makes the getter return 12 and IsNumeroLigneNull() return false. SetNumeroLigneNull() then puts the row back in the empty state.

A synthesis row works the same way. Suppose a row has Code, Libelle, Taux and NbErreur = 3 set but no Bloquant. Today, reading Bloquant throws the anonymous cast error. After the change, IsBloquantNull() is true and the exception names column 'Bloquant' of table 'ERREUR_SYNTHESE'. NbErreur still returns 3.

Everything callers rely on today still holds for rows whose columns are set. The getters return the same values, the setters store the same values, and no column, table name or accessor changes. The CSV export, the report loop over RAPPORTS and DATA_RAPPORT, and the lookup by ERREUR.TableName in the residents screen do not touch the changed code. The only difference a caller can see is the exception message when reading an empty column, plus the four pairs of new public methods.

The comment on ERREURRow currently says to set the values before reading them. That now needs to describe the actual contract: value types cannot read as null, the exception names the table and column, and the new methods exist to test and clear. The string getters' comment stays true and I leave it alone. ERREUR_SYNTHESERow has no comment on its value-type properties, so it has nothing to correct.

I am keeping the helper narrow on purpose. The struct constraint stops it being used for the string columns, which already have their own working null behaviour through "as string". The final cast is still a direct unbox. If some code ever stored a value of the wrong type in one of these columns, it would still fail loudly as it does today, instead of being converted silently. The DataColumn type checks make that unlikely anyway.

The tests should fix the contract in place. An ERREUR row with NumeroLigne unset should report IsNumeroLigneNull() as true, and reading NumeroLigne should throw InvalidCastException whose message contains "NumeroLigne" and "ERREUR". After NumeroLigne is assigned, the getter should return that value and the test should return false. SetNumeroLigneNull() should bring the null state back. The same checks should run for Bloquant on both row types and for NbErreur on the synthesis row. A synthesis row filled the way the database tests expect should still read the same NbErreur and Bloquant values as before.

@@ -14,6 +14,23 @@
         /// Only stored here; no code in this dataset reads it.
         /// </summary>
         FichierImport _fichierEnControl;
+        #endregion
+
+        #region Outils
+        /// <summary>
+        /// Reads a value-type column of a typed row. A column still holding DBNull throws
+        /// InvalidCastException, as a direct cast would, but the message names the table and the
+        /// column instead of the anonymous cast message.
+        /// </summary>
+        static T LireValeur<T>(DataRow ligne, string colonne) where T : struct
+        {
+            object valeur = ligne[colonne];
+            if (valeur == DBNull.Value)
+                throw new InvalidCastException(string.Format(
+                    "La colonne '{0}' de la table '{1}' n'est pas renseignée (DBNull).",
+                    colonne, ligne.Table.TableName));
+            return (T)valeur;
+        }
         #endregion
 
         #region Constructeurs / Destructeurs
@@ -166,11 +183,16 @@
             public string NomControle { get { return this["NomControle"] as string; } set { this["NomControle"] = value; } }
             public string Erreur { get { return this["Erreur"] as string; } set { this["Erreur"] = value; } }
             /// <summary>
-            /// Bool and int columns are cast directly, so reading them while they still hold DBNull
-            /// throws InvalidCastException. Set them before reading.
-            /// </summary>
-            public bool Bloquant { get { return (bool)this["Bloquant"]; } set { this["Bloquant"] = value; } }
-            public int NumeroLigne { get { return (int)this["NumeroLigne"]; } set { this["NumeroLigne"] = value; } }
+            /// Bool and int columns hold value types, so they cannot read as null. Reading one while it
+            /// still holds DBNull throws InvalidCastException naming the table and the column; use the
+            /// Is...Null methods to test a column first and the Set...Null methods to clear it.
+            /// </summary>
+            public bool Bloquant { get { return LireValeur<bool>(this, "Bloquant"); } set { this["Bloquant"] = value; } }
+            public int NumeroLigne { get { return LireValeur<int>(this, "NumeroLigne"); } set { this["NumeroLigne"] = value; } }
+            public bool IsBloquantNull() { return IsNull("Bloquant"); }
+            public void SetBloquantNull() { this["Bloquant"] = DBNull.Value; }
+            public bool IsNumeroLigneNull() { return IsNull("NumeroLigne"); }
+            public void SetNumeroLigneNull() { this["NumeroLigne"] = DBNull.Value; }
         }
 
         public class ERREUR_SYNTHESERow : DataRow
@@ -182,9 +204,13 @@
             internal ERREUR_SYNTHESERow(DataRowBuilder builder) : base(builder) { }
             public string Code { get { return this["Code"] as string; } set { this["Code"] = value; } }
             public string Libelle { get { return this["Libelle"] as string; } set { this["Libelle"] = value; } }
-            public int NbErreur { get { return (int)this["NbErreur"]; } set { this["NbErreur"] = value; } }
+            public int NbErreur { get { return LireValeur<int>(this, "NbErreur"); } set { this["NbErreur"] = value; } }
             public string Taux { get { return this["Taux"] as string; } set { this["Taux"] = value; } }
-            public bool Bloquant { get { return (bool)this["Bloquant"]; } set { this["Bloquant"] = value; } }
+            public bool Bloquant { get { return LireValeur<bool>(this, "Bloquant"); } set { this["Bloquant"] = value; } }
+            public bool IsNbErreurNull() { return IsNull("NbErreur"); }
+            public void SetNbErreurNull() { this["NbErreur"] = DBNull.Value; }
+            public bool IsBloquantNull() { return IsNull("Bloquant"); }
+            public void SetBloquantNull() { this["Bloquant"] = DBNull.Value; }
         }
 
         public class FICHIERRow : DataRow
